AudioInputGain gives poor information when something goes wrong. An input number out of range yields 0 or -9 with no trace in the log. A byte buffer that is too short overwrites some gains, keeps the others, and logs only a bare index exception. A null buffer makes FromByte throw from its own catch block.

We want log entries that name the operation, the input or position concerned, and the consequence. Short buffers, or a negative start position, must leave every gain unchanged. A null buffer must be logged and return the start position. Other return values stay the same.

I start with FromByte, because that is where a failure does real damage. Its loop calls SetAnalogGain(i, _ByteData[idx]), so each gain is stored as soon as its byte is read. Nothing checks beforehand that the buffer holds enough bytes. When the data runs out, the indexer throws, the catch block logs the exception and sets idx to _ByteData.Length, and the gains already stored stay in place. The object is then a mixture of new and previous values.

A small example shows it. Take a buffer of five bytes, 10, 20, 30, 40 and 50, with a start position of 0. Today analog inputs 0 to 4 receive those values, the sixth read throws an IndexOutOfRangeException, and the method returns 5. The log then holds a generic index exception, which says neither how many bytes were needed nor which gain was missing.

The null case is worse. Reading _ByteData[idx] on a null array throws a NullReferenceException, which the catch block does catch. The same block then evaluates _ByteData.Length, which throws a second NullReferenceException, and that one reaches the caller. A method that clearly intends to log and return therefore ends up throwing from its own error path.

The accessors have a quieter problem. GetAnalogGain and GetDigitalGain return 0 for an input that does not exist, and 0 is also a value that a byte gain can hold, so the caller cannot tell the two apart. SetAnalogGain and SetDigitalGain return -9 and drop the value. That code helps only a caller that tests it, and it does not say which input was refused. For instance, SetAnalogGain(8, 12) returns -9 and leaves no trace at all.

I could make the accessors throw ArgumentOutOfRangeException, but that would break any caller that relies on 0 or -9. I prefer to keep both results and write a precise message to the log. SetAnalogGain(8, 12) will still return -9, and the log will say that input 8 does not exist, that the valid inputs are 0 to 7, and that gain 12 is not stored. GetAnalogGain(8) will still return 0 and will log a message that says so.

For FromByte, the choice is between reporting a partial read more clearly and refusing it. A gain set that is half applied is hard to notice afterwards, so I check the length before the first assignment. The cost is that a truncated buffer no longer contributes its leading gains. If some older sender deliberately produces a shorter block, it would lose those gains. I consider that unlikely, because the present code already treats such a buffer as an exception, but it has to be checked before release.

The required size is the number of analog gains plus the number of embedded gains, that is 8 + 24 = 32 bytes. I derive it from NB_AUDIO_ANALOG and NB_AUDIO_EMBEDDED in a private constant, so the check follows those two constants if they ever change. The comparison uses the bytes available after _StartCounterSource, not the whole buffer length, because the gains can start anywhere in a larger buffer. Config_AV4 holds an AudioInputGain as one of its members, so reading from a non-zero position is probably the normal case. A buffer with more than 32 bytes after the start position remains valid, and the bytes that follow are not examined.

With the five-byte buffer, the new code changes no gain and still returns 5. The message says that 32 bytes are expected from position 0, that the buffer length is 5, and that the data stops before analog input 5. With a 20-byte buffer from position 0, the missing gain is reported as embedded input 12, since the first eight bytes are analog. This is much more useful than an index exception, because it shows directly how far the data goes.

A negative start position gets its own message, since "too short" would be misleading there. Today it also ends in the catch block and returns the buffer length, and I keep that result. A start position beyond the end gives a negative number of available bytes. I clamp that number to 0 when I name the missing gain, so the message says that the data stops before analog input 0. The subtraction cannot overflow, because negative positions are rejected first.

For a null buffer there is no length to return, so I return _StartCounterSource, which correctly says that no byte was consumed. This is the one case where a caller sees a normal return instead of an exception. It also makes the existing idx = _ByteData.Length in the catch block safe, because a null array no longer gets as far as the loop.

The catch block in FromByte still has a purpose. If a slot of the gain array is null, the setter throws when it assigns ForceValue, whatever the buffer contains. In that situation the earlier gains have already been changed, and the message says so openly. ToByte has the same weakness on the reading side. It logs the exception, clears its list and returns an empty array, without saying which gain failed. There, retVal.Count is exactly the position of the gain being read, so I can name the input at no extra cost.

In those two catch blocks I keep the existing AddException call on the original exception and write the explanatory entry after it. Wrapping the original as an inner exception would be neater, but I do not know whether the log writes inner exceptions, and losing the original message would be a step backwards. The price is two entries for one failure, in a case that should be very rare.

The only logging call used here is CLog.Log.AddException, so my messages have to travel in an exception. I throw and catch an InvalidOperationException inside one small private method, instead of passing an exception that was never thrown. A logger that reads StackTrace without a null check would otherwise fail on it. That trace covers only the reporting method, which is why every message begins with the class and the operation. One side effect needs checking: a caller that regularly asks for inputs out of range will now fill the log. That would reveal a real mistake in the caller, but the volume should be watched.

A test should pin down the boundaries. A 32-byte buffer must load completely and return 32 from position 0, while a 31-byte buffer must return 31 and leave every gain as it was, which requires loading distinct non-zero values first. Further cases are a null buffer with start position 3 returning 3, a negative start position returning the buffer length, and a 40-byte buffer read from position 8 returning 40. For the accessors, input 7 must work and input 8 must give 0 or -9 on the analog side, with 23 and 24 as the equivalent pair on the embedded side.

@@ -30,6 +30,11 @@
         /// </summary>
         public const byte NB_AUDIO_EMBEDDED = 24;
 
+        /// <summary>
+        /// Nb de bytes occupés par les gains dans un byte[] : 8 gains analogiques puis 24 gains embedded.
+        /// </summary>
+        private const int NB_GAIN_BYTES = NB_AUDIO_ANALOG + NB_AUDIO_EMBEDDED;
+
         #endregion
 
         #region Attributs
@@ -129,9 +134,15 @@
         /// <summary>
         /// Retourne le gain ana
         /// </summary>
+        /// <param name="_num">Numéro de l'entrée, à partir de 0.</param>
+        /// <returns>Le gain, ou 0 avec une erreur dans le log si l'entrée n'existe pas.</returns>
         public byte GetAnalogGain(byte _num)
         {
-            if (_num < 0 || _num >= NB_AUDIO_ANALOG) return 0;
+            if (_num < 0 || _num >= NB_AUDIO_ANALOG)
+            {
+                ReportInvalidInput("GetAnalogGain", _num, NB_AUDIO_ANALOG, "0 is returned");
+                return 0;
+            }
 
             return m_AnalogGain[_num].Value;
         }
@@ -139,9 +150,16 @@
         /// <summary>
         /// Assigne le gain ana
         /// </summary>
+        /// <param name="_num">Numéro de l'entrée, à partir de 0.</param>
+        /// <param name="_Value">Gain à assigner.</param>
+        /// <returns>0, ou -9 avec une erreur dans le log si l'entrée n'existe pas.</returns>
         public short SetAnalogGain(byte _num, byte _Value)
         {
-            if (_num >= NB_AUDIO_ANALOG) return -9;
+            if (_num >= NB_AUDIO_ANALOG)
+            {
+                ReportInvalidInput("SetAnalogGain", _num, NB_AUDIO_ANALOG, "gain " + _Value + " is not stored");
+                return -9;
+            }
 
             m_AnalogGain[_num].ForceValue = _Value;
 
@@ -151,9 +169,15 @@
         /// <summary>
         /// Retourne le gain embedded
         /// </summary>
+        /// <param name="_num">Numéro de l'entrée, à partir de 0.</param>
+        /// <returns>Le gain, ou 0 avec une erreur dans le log si l'entrée n'existe pas.</returns>
         public byte GetDigitalGain(byte _num)
         {
-            if (_num < 0 || _num >= NB_AUDIO_EMBEDDED) return 0;
+            if (_num < 0 || _num >= NB_AUDIO_EMBEDDED)
+            {
+                ReportInvalidInput("GetDigitalGain", _num, NB_AUDIO_EMBEDDED, "0 is returned");
+                return 0;
+            }
 
             return m_DigitalGain[_num].Value;
         }
@@ -161,9 +185,16 @@
         /// <summary>
         /// Assigne le gain embedded
         /// </summary>
+        /// <param name="_num">Numéro de l'entrée, à partir de 0.</param>
+        /// <param name="_Value">Gain à assigner.</param>
+        /// <returns>0, ou -9 avec une erreur dans le log si l'entrée n'existe pas.</returns>
         public short SetDigitalGain(byte _num, byte _Value)
         {
-            if (_num >= NB_AUDIO_EMBEDDED) return -9;
+            if (_num >= NB_AUDIO_EMBEDDED)
+            {
+                ReportInvalidInput("SetDigitalGain", _num, NB_AUDIO_EMBEDDED, "gain " + _Value + " is not stored");
+                return -9;
+            }
 
             m_DigitalGain[_num].ForceValue = _Value;
 
@@ -230,7 +261,12 @@
                 }
 
             }
-            catch (Exception ex) { CLog.Log.AddException(DataObjectBase.m_LogType, ex); retVal.Clear(); }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(DataObjectBase.m_LogType, ex);
+                ReportError("ToByte: the gain of " + DescribeGain(retVal.Count) + " cannot be read, an empty array is returned.");
+                retVal.Clear();
+            }
 
             return retVal.ToArray();
         }
@@ -254,6 +290,9 @@
         /// <param name="_ByteData">infos de cet objet, sous forme d'un byte[].</param>
         /// <returns>
         ///		index: compteur de byte.
+        ///     Si le byte[] est null, trop court ou lu depuis une position négative, aucun gain n'est modifié
+        ///     et l'erreur est écrite dans le log. La valeur rendue est alors la longueur du byte[],
+        ///     ou _StartCounterSource si le byte[] est null.
         /// </returns>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
@@ -261,6 +300,31 @@
 
             try
             {
+                // Tout est vérifié avant la première assignation, pour ne jamais mélanger anciens et nouveaux gains.
+                if (_ByteData == null)
+                {
+                    ReportError("FromByte: the buffer is null, the gains are unchanged.");
+                    return _StartCounterSource;
+                }
+
+                if (_StartCounterSource < 0)
+                {
+                    ReportError("FromByte: the start position " + _StartCounterSource + " is negative, the gains are unchanged.");
+                    return _ByteData.Length;
+                }
+
+                int nbAvailable = _ByteData.Length - _StartCounterSource;
+                if (nbAvailable < NB_GAIN_BYTES)
+                {
+                    ReportError(string.Format(
+                        "FromByte: {0} bytes are expected from position {1}, but the buffer length is {2} and the data stops before {3}, the gains are unchanged.",
+                        NB_GAIN_BYTES,
+                        _StartCounterSource,
+                        _ByteData.Length,
+                        DescribeGain(Math.Max(0, nbAvailable))));
+                    return _ByteData.Length;
+                }
+
                 for (byte i = 0; i < NB_AUDIO_ANALOG; i++)
                 {
                     this.SetAnalogGain(i, _ByteData[idx]);
@@ -276,10 +340,53 @@
             catch (Exception ex)
             {
                 CLog.Log.AddException(DataObjectBase.m_LogType, ex);
+                ReportError("FromByte: the gain of " + DescribeGain(idx - _StartCounterSource) + " cannot be set, the gains before it are already changed.");
                 idx = _ByteData.Length;
             }
 
             return idx;
+        }
+
+        /// <summary>
+        /// Ecrit dans le log une erreur de cette classe.
+        /// L'exception est réellement lancée, pour que sa pile d'appels ne soit pas null dans le log.
+        /// </summary>
+        /// <param name="_Message">Opération concernée, cause et conséquence de l'erreur.</param>
+        private static void ReportError(string _Message)
+        {
+            try
+            {
+                throw new InvalidOperationException("AudioInputGain." + _Message);
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(DataObjectBase.m_LogType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Ecrit dans le log l'utilisation d'une entrée qui n'existe pas.
+        /// </summary>
+        /// <param name="_Method">Nom de la méthode appelée.</param>
+        /// <param name="_num">Numéro d'entrée reçu.</param>
+        /// <param name="_NbInputs">Nb d'entrées de ce type.</param>
+        /// <param name="_Consequence">Conséquence pour l'appelant.</param>
+        private static void ReportInvalidInput(string _Method, byte _num, byte _NbInputs, string _Consequence)
+        {
+            ReportError(string.Format("{0}: input {1} does not exist (valid inputs: 0 to {2}), {3}.",
+                _Method, _num, _NbInputs - 1, _Consequence));
+        }
+
+        /// <summary>
+        /// Décrit l'entrée dont le gain se trouve à une position donnée du byte[].
+        /// </summary>
+        /// <param name="_Offset">Position par rapport au premier gain.</param>
+        /// <returns>Type et numéro de l'entrée.</returns>
+        private static string DescribeGain(int _Offset)
+        {
+            if (_Offset < NB_AUDIO_ANALOG) return "analog input " + _Offset;
+
+            return "embedded input " + (_Offset - NB_AUDIO_ANALOG);
         }
 
         /// <summary>
